Each row of this table ties a ticket kind to a room type, yet the manager can only find a row by Id or Code and only delete by Id. Callers who have a room type cannot ask for its ticket kinds, look up one of them by Kindno, or clear them when the room type goes away.

Please support all three. The listing should come back in SortCode order, a pair with no match should behave like an unknown code, and clearing with an empty room type must delete nothing. Existing lookups and deletes stay as they are.

The manager reads through GetDataTable with a single column and value. GetEntityByCode passes FieldCode, the header describes reads as keyed on Id or Code, and Delete filters on FieldId. The table also has a RoomTypeID column and a Kindno column, and together they say what a row is for: this kind belongs to that room type. No read or delete here uses either one as its key.

The gap shows with a small example. Suppose room type "3" has three rows, with Kindno "B" at SortCode 20, "A" at 10 and "C" at 30. GetEntityByCode("3") compares "3" with Code, and Delete("3") compares it with Id, so neither call addresses those three rows as a group. A caller has to know each row's Id or Code beforehand, or build its own query around the manager.

The filter itself needs no new machinery, because the same GetDataTable call accepts any column name. I add GetDataTableByRoomType, which passes FieldRoomTypeID where the existing lookup passes FieldCode. The room type is a string parameter, as id and code are, and it goes into the same KeyValuePair. If the column is numeric, the conversion probably happens in the same place as for other filters, but that still has to be checked against the real database.

Nothing in the call asks the database for an order, so I sort the result through DefaultView on FieldSortCode and return ToTable(). For room type "3" the caller gets "A", "B", "C", whatever order the rows arrive in. The returned value is a new table with the same columns, so the view's sort does not leak out as a hidden setting that a caller has to know about. Rows with no SortCode come first, which is how an ascending DataView treats nulls. A room type with no rows gives an empty table.

For one kind within a room type I could filter on two columns in a single query, but the lookups here pass one pair, and I would rather not depend on a base overload I have not confirmed. GetEntityByRoomType therefore takes the room type's table and drops every row whose Kindno differs. The loop runs from the last index down, since removing a row shifts the ones after it. For ("3", "B") it removes "C" at index 2, keeps "B" at index 1 and removes "A" at index 0, so the entity is built from the single row left. A DataTable.Select filter string would also work, but it needs the value quoted and escaped, and a plain comparison avoids that.

A pair that matches nothing leaves an empty table, and that goes to the same entity constructor GetEntityByCode uses, so the caller sees whatever an unknown code gives today. A null kindno also matches nothing, because ToString on an empty cell returns an empty string. The comparison is exact, including case and trailing spaces; if Kindno is stored in a fixed-width column, that needs a look. If two rows share a pair, both remain in SortCode order and the constructor probably takes the first.

Clearing a room type reuses the base.Delete call with FieldRoomTypeID. This one can affect many rows, so I treat an empty argument differently from the single-row Delete. I do not know how the base turns a null value into a condition, and a mistaken blank should never reach the database as a bulk delete, so DeleteByRoomType returns 0 for null or "". DeleteByRoomType("3") in the example should return 3.

The service calls GetEntity, GetEntityByCode, the GetUpdateLog overloads, AddEntity and UpdateEntity, and none of those signatures move. The header comment has to change, since reads are no longer limited to Id or Code. Tests should pin the order for rows stored out of sequence, the pair lookup when the match sits first, in the middle and last, a pair with no match, and that a delete leaves other room types alone and does nothing for an empty argument.

@@ -3,7 +3,8 @@
  * UPDATE with SQLBuilder on the DbHelper and UserInfo set by the constructors. Add and Update
  * delegate to AddEntity and UpdateEntity. Both call SetEntity for the eight business columns and
  * then add the key and audit columns themselves, so SetEntity is the one place a new column must
- * be mapped. Reads go through the base GetDataTable keyed on Id or Code. The GetUpdateLog
+ * be mapped. Reads go through the base GetDataTable keyed on Id, Code or RoomTypeID, and rows
+ * are deleted by Id or by RoomTypeID. The GetUpdateLog
  * overloads pair stored values with new ones and turn each pair into text with BuildUpdateLog.
  * ReturnId set by the three-argument Add stays on the instance for later inserts.
  */
@@ -160,6 +161,21 @@
         }
         #endregion
 
+        #region 获取列表方法 - DataTable GetDataTableByRoomType(string roomTypeId)
+        /// <summary>
+        /// 获取指定房型的全部记录，按排序码升序
+        /// </summary>
+        /// <param name="roomTypeId">房型ID</param>
+        /// <returns>数据表</returns>
+        public DataTable GetDataTableByRoomType(string roomTypeId)
+        {
+            // The base read is given no order, so the rows are sorted here and copied to a new table.
+            DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(RoomTypeTicketKindEntity.FieldRoomTypeID, roomTypeId));
+            dataTable.DefaultView.Sort = RoomTypeTicketKindEntity.FieldSortCode;
+            return dataTable.DefaultView.ToTable();
+        }
+        #endregion
+
         #region 获取实体方法 - RoomTypeTicketKindEntity GetEntity(string id)
         /// <summary>
         /// 获取实体方法
@@ -187,6 +203,29 @@
             // This is the same lookup as GetEntity, keyed on the Code column instead of Id.
             RoomTypeTicketKindEntity roomTypeTicketKindEntity = new RoomTypeTicketKindEntity(GetDataTable(new KeyValuePair<string, object>(RoomTypeTicketKindEntity.FieldCode, code)));
             return roomTypeTicketKindEntity;
+        }
+        #endregion
+
+        #region 获取实体方法 - RoomTypeTicketKindEntity GetEntityByRoomType(string roomTypeId, string kindno)
+        /// <summary>
+        /// 获取实体方法
+        /// </summary>
+        /// <param name="roomTypeId">房型ID</param>
+        /// <param name="kindno">Kindno</param>
+        /// <returns>实体类</returns>
+        public RoomTypeTicketKindEntity GetEntityByRoomType(string roomTypeId, string kindno)
+        {
+            // Only rows with the requested Kindno are kept. The loop runs backwards because
+            // RemoveAt shifts the rows after the removed one.
+            DataTable dataTable = GetDataTableByRoomType(roomTypeId);
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dataTable.Rows[i][RoomTypeTicketKindEntity.FieldKindno].ToString() != kindno)
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+            return new RoomTypeTicketKindEntity(dataTable);
         }
         #endregion
 
@@ -363,6 +402,21 @@
         }
 
         /// <summary>
+        /// 删除指定房型的全部记录
+        /// </summary>
+        /// <param name="roomTypeId">房型ID</param>
+        /// <returns>影响行数</returns>
+        public int DeleteByRoomType(string roomTypeId)
+        {
+            // This can remove many rows, so an empty room type never reaches the database.
+            if (string.IsNullOrEmpty(roomTypeId))
+            {
+                return 0;
+            }
+            return base.Delete(new KeyValuePair<string, object>(RoomTypeTicketKindEntity.FieldRoomTypeID, roomTypeId));
+        }
+
+        /// <summary>
         /// 获取更新日志的方法
         /// </summary>
         /// <param name="newEntity">实体新值</param>
